The equity order builder always sends an empty list of internal execution instructions, and callers have no way to supply any. Any screen or algo entry that needs to attach desk or routing instructions to an equity order would have to skip the builder and construct the request by hand, repeating every other default it sets. Callers should be able to give the full set of internal instructions at once, or add them one at a time. Orders built without them must still go out with an empty list, exactly as they do now.

Build hard-codes `internalExecutionInstructions: Array.Empty<string>()` alongside the other fixed values: common stock, no algo data, an empty multi-leg id and no reference user order id. The header comment states this openly as "no internal instructions". Every field-backed value has a With method, but this one has none. A caller that needs internal instructions would have to drop the builder and fill in the whole OrderPlacementRequest constructor itself. It would also have to repeat the trailing-stop derivation from the peg instructions, which is the kind of duplication the builder exists to prevent.

Of the fixed values, this is the one that fits most naturally as an option. A list of plain strings needs nothing from outside the file. The parameter already accepts a `string[]`, because `Array.Empty<string>()` is one. So a builder field of type `string[]` can be passed straight through, whatever collection interface the constructor actually declares.

I want two entry points, because the builder is used in two ways. Some callers chain a whole order at once and know all the instructions up front. The ticket view model builds its request step by step across validation branches and could plausibly collect instructions one at a time. So I will add a replacing setter that takes `params string[]` and an appending method that adds a single instruction. The setter replaces rather than merges, like every other With method here. Calling it with no arguments clears the list, and so does calling it with an explicit null. The header comment needs the same wording.

The field starts as `Array.Empty<string>()` rather than null. A builder that never touches instructions then passes exactly what Build passes today. That keeps every existing caller unchanged, including the tests that call `WithInstrument("QCHN").WithQuantity(1m).Build()` and then override SecurityType with `with`. Build only swaps the literal for the field, and because the field is never null, Build needs no check.

Aliasing needs some care. The setter clones the incoming array, so a caller that passes its own array and later changes it does not silently change the next request. The appending method never writes into the existing array. It allocates a new one with one more slot, copies the old entries across, and puts the new instruction in the last slot. Since the builder never mutates an array in place, handing the field directly to the request is safe. A request built earlier keeps the instructions it was built with, even if more are added to the same builder afterwards. This matters because the builder is never reset. The header already warns that reusing it carries earlier values forward, and that now includes added instructions, which keep piling up across builds until the setter replaces them.

A few edge cases need deciding. An empty or blank string passed to the appending method is stored as given. The builder validates nothing else, so I will not start filtering here. A null instruction is stored too, for the same reason. Passing a one-element array to the setter gives a one-element copy, not the caller's array.

Two examples. First, a builder set up with WithInstrument("QCHN"), WithQuantity(3m), then adding "A" and then "B", and finally Build. Today there is no way to express this, and the request always carries an empty list. With the new code it carries "A" followed by "B". Second, the same builder followed by WithInternalExecutionInstructions() with no arguments and Build. That produces an empty list, the same as a builder that never mentioned instructions, and the same as the present code.

A test should check four things. A builder that never sets instructions yields an empty, non-null collection. Adding "A" then "B" yields them in that order. Setting after adding replaces the list instead of appending to it. Changing the source array after the setter runs, or adding to the builder after one Build, leaves the first request's instructions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the fields of one equity order through fluent With methods and turns them into an
  * OrderPlacementRequest in Build. Build always sets common stock as the security type, with no
- * algorithm data, no internal instructions, an empty multi-leg id and no reference user order id.
+ * algorithm data, an empty multi-leg id and no reference user order id. Internal execution
+ * instructions are empty unless given: setting them replaces earlier ones, adding one appends it.
  * Fields that were never set pass their default values, since Build checks none of them. Build
  * fills trail-stop parameters only when the type is TrailingStop and peg instructions were given,
  * taking the peg offset type and difference; otherwise they are null, while the peg instructions
@@ -45,6 +46,11 @@
     /// </summary>
     private PegInstructions? _pegInstructions;
     private string _condition;
+    /// <summary>
+    /// Never null and never written in place, so Build can hand it to the request directly; starts
+    /// empty so orders without instructions pass an empty list.
+    /// </summary>
+    private string[] _internalExecutionInstructions = Array.Empty<string>();
 
     public EquityOrderPlacementRequestBuilder WithInstrument(OrderInstrumentId instrument) { _instrument = instrument; return this; }
     /// <summary>
@@ -70,6 +76,31 @@
     public EquityOrderPlacementRequestBuilder WithCondition(string condition) { _condition = condition; return this; }
 
     /// <summary>
+    /// Replaces any earlier internal execution instructions with a copy of these. Passing none, or
+    /// null, clears them.
+    /// </summary>
+    public EquityOrderPlacementRequestBuilder WithInternalExecutionInstructions(params string[] instructions)
+    {
+        _internalExecutionInstructions = instructions is null || instructions.Length == 0
+            ? Array.Empty<string>()
+            : (string[])instructions.Clone();
+        return this;
+    }
+
+    /// <summary>
+    /// Appends one internal execution instruction after those already set or added. Requests built
+    /// earlier keep the instructions they were built with.
+    /// </summary>
+    public EquityOrderPlacementRequestBuilder AddInternalExecutionInstruction(string instruction)
+    {
+        var instructions = new string[_internalExecutionInstructions.Length + 1];
+        Array.Copy(_internalExecutionInstructions, instructions, _internalExecutionInstructions.Length);
+        instructions[^1] = instruction;
+        _internalExecutionInstructions = instructions;
+        return this;
+    }
+
+    /// <summary>
     /// A trailing stop carries its trail in the peg instructions, as the account API reads it.
     /// </summary>
     public OrderPlacementRequest Build() => new(
@@ -91,7 +122,7 @@
             : null,
         algoData: null,
         condition: _condition,
-        internalExecutionInstructions: Array.Empty<string>(),
+        internalExecutionInstructions: _internalExecutionInstructions,
         multiLegId: MultiLegId.Empty,
         openClose: _openClose,
         referenceUserOrderId: null);
